The basic shell query options for an icon are spelled out separately for files and for folders, while the size and overlay options are added somewhere else. File attributes and query options are also both bare uints passed side by side, so swapping them compiles. Have the shared options stated once and the two kinds of value kept apart by type, with every icon request unchanged.

GetFileIcon and GetFolderIcon each build SHGFI_ICON | SHGFI_USEFILEATTRIBUTES themselves, and GetIcon then adds the overlay and size bits. The full query is therefore never written down in one spot. A third kind of lookup would have to repeat the same pair, and leaving out SHGFI_USEFILEATTRIBUTES would make the shell look at the real path instead of working from the supplied attributes. The only thing that truly differs between the two public methods, apart from name and attribute, is the open-folder bit.

The second awkwardness is the type. GetIcon takes attributes and flags as neighbouring uint parameters, and the constants for both are plain uint too. FILE_ATTRIBUTE_DIRECTORY and SHGFI_USEFILEATTRIBUTES even share the value 0x10, so a mix-up is hard to spot in a debugger and the compiler has nothing to object to. I want two small private enums over uint, SHGFI and FILE_ATTRIBUTE, whose members keep the native names so that they remain easy to look up. GetIcon then starts from the shared pair and receives only the state bit that sets a request apart.

I considered just moving the pair into GetIcon and leaving the constants alone. That cures the repetition but keeps the two interchangeable uints. The framework's FileAttributes would also do for the second type, but it brings many values that have no role here, whereas a two-member enum says exactly which cases exist. A boolean for the open state would put a second bool into a signature that already ends with linkOverlay, which invites the same kind of swap I am trying to rule out. I cast both values back to uint at the SHGetFileInfo call, so the native side is handed the same type as before.

The numbers must not move. A small closed folder without overlay gives 0x100 | 0x10 | 0x1, which is 0x111, under the present lines, and the new ones reach 0x111 as well. A large open folder with overlay gives 0x8112 both ways, since the large-icon bit is zero. Combining bits with OR does not depend on order, so setting size before overlay is harmless. One limit remains: a literal 0 converts to either enum, so the zero that GetFileIcon passes for "no special state" is not protected by the type. Named members are, and those are where a swap would matter.

The public signatures stay as they are, so IconListManager2, which asks for file icons and closed folders in both sizes with and without overlay, needs no change. The copying and destroying of the handle is untouched too. A test worth having would cover files, open folders and closed folders, each in both sizes and with both overlay settings, and compare the resulting icons with those from before. The open folder deserves particular care there, because its bit now travels alone as an argument.

@@ -15,30 +15,45 @@
 
     public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
     {
-      return GetIcon(name, FILE_ATTRIBUTE_NORMAL, SHGFI_ICON | SHGFI_USEFILEATTRIBUTES, size, linkOverlay);
+      return GetIcon(name, FILE_ATTRIBUTE.NORMAL, 0, size, linkOverlay);
     }
 
     public static Icon GetFolderIcon(IconSize size, FolderType folderType, bool linkOverlay)
     {
-      uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (folderType == FolderType.Open ? SHGFI_OPENICON : 0);
-      return GetIcon("folder", FILE_ATTRIBUTE_DIRECTORY, flags, size, linkOverlay);
+      SHGFI state = folderType == FolderType.Open ? SHGFI.OPENICON : 0;
+      return GetIcon("folder", FILE_ATTRIBUTE.DIRECTORY, state, size, linkOverlay);
     }
 
-    private static Icon GetIcon(string name, uint attributes, uint flags, IconSize size, bool linkOverlay)
+    private static Icon GetIcon(string name, FILE_ATTRIBUTE attributes, SHGFI state, IconSize size, bool linkOverlay)
     {
-      if (linkOverlay) flags |= SHGFI_LINKOVERLAY;
-      flags |= size == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON;
+      // Every query asks for an icon and goes by the given attributes, not by the disk.
+      SHGFI flags = SHGFI.ICON | SHGFI.USEFILEATTRIBUTES | state;
+      flags |= size == IconSize.Small ? SHGFI.SMALLICON : SHGFI.LARGEICON;
+      if (linkOverlay) flags |= SHGFI.LINKOVERLAY;
       SHFILEINFO info = new SHFILEINFO();
-      SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
+      SHGetFileInfo(name, (uint)attributes, ref info, (uint)Marshal.SizeOf(info), (uint)flags);
       // The shell's handle is copied, so it can be destroyed here.
       Icon icon = (Icon)Icon.FromHandle(info.hIcon).Clone();
       DestroyIcon(info.hIcon);
       return icon;
     }
 
-    private const uint SHGFI_ICON = 0x100, SHGFI_LARGEICON = 0x0, SHGFI_SMALLICON = 0x1, SHGFI_OPENICON = 0x2;
-    private const uint SHGFI_LINKOVERLAY = 0x8000, SHGFI_USEFILEATTRIBUTES = 0x10;
-    private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10, FILE_ATTRIBUTE_NORMAL = 0x80;
+    [Flags]
+    private enum SHGFI : uint
+    {
+      LARGEICON = 0x0,
+      SMALLICON = 0x1,
+      OPENICON = 0x2,
+      USEFILEATTRIBUTES = 0x10,
+      ICON = 0x100,
+      LINKOVERLAY = 0x8000
+    }
+
+    private enum FILE_ATTRIBUTE : uint
+    {
+      DIRECTORY = 0x10,
+      NORMAL = 0x80
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct SHFILEINFO
